The page statistics report class takes more reading than it should. Its fixed texts, such as the title and template paths, are each wrapped in a full accessor block. The starting values of its settings sit in a constructor far from the properties they belong to, so nobody can see at a declaration that a page ID starts at -1. Please bring the class to a more current, compact style where each fixed text and each starting value can be read at its own property. A new report must start with exactly the same values, and nothing should change for callers or for serialized reports.

This class is mostly data: five fixed strings that override members of Report, and six settable properties that describe one run of the report. The amount of syntax around that data is out of proportion. Each fixed string takes four lines, of which only the signature and the literal say anything, and each starting value is written in a constructor at the bottom, away from the property it belongs to.

The second point is the one that costs something in practice. At the declaration, PageID reads as a plain int auto-property, and the natural assumption is that it starts at 0. It actually starts at -1, as does FarmID, and FarmName starts as an empty string and not null. Someone adding another setting also has to remember two places, and leaving out the constructor line compiles without complaint.

For the overrides I use expression-bodied properties. `public override string ReportTitle => "Page Statistics";` is still a get-only property whose getter returns the literal, so it overrides the same member and gives the same value on each read. I prefer this to get-only auto-properties with an initializer, because those would add a backing field to a class marked [Serializable] and so put constant texts into the serialized state. The expression form stores nothing, just like the present accessors.

For the settings I use auto-property initializers. All six stay auto-properties with a public getter and setter, so their compiler-made backing fields keep their names, and the [DataMember] attributes stay where they are. That matters because field-based serialization of a [Serializable] type works from those fields. Turning the properties into explicit fields with defaults would also have put the values next to the declarations, but it would have renamed the serialized fields for no gain.

Once the six assignments have moved, the constructor has nothing left to do, and I drop it together with its region. The class is public and not abstract, and it then declares no other constructor, so C# supplies a public parameterless one. `new PageStatistics_Report { ... }` therefore still compiles, and so does creation through reflection that looks for a public parameterless constructor. Keeping an empty constructor would only invite defaults to drift back into it.

The constructor comment does carry information: no farm or page is selected, and Interval and Offset at 0 mean the unshifted default range. The values alone do not explain that, so I move the sentence into remarks on the class. Reading it there next to the description of the report is at least as useful as reading it on a constructor.

Interval, Offset and ShowTablesCheckbox start at 0, 0 and false, which the runtime would give them anyway. I still write those initializers out. The present constructor states them deliberately, and having all six in the same form shows that each start value was chosen. Leaving three of them bare would raise the very question this change is meant to settle.

Take `new PageStatistics_Report { PageID = 999 }`, which is how a test creates one. Today the constructor sets FarmID to -1, FarmName to an empty string, PageID to -1, Interval and Offset to 0 and ShowTablesCheckbox to false, and then the object initializer sets PageID to 999. With the new lines the property initializers provide the same six values, and the object initializer again runs last, so PageID ends at 999 and the other five are identical. With PageID 9001, Interval 360 and Offset 90, those three values win in both forms, while FarmID stays at -1 and FarmName stays empty.

One ordering detail does differ. Property initializers run before the base constructor, whereas a constructor body runs after it. It would only matter if the constructor of Report looked at these properties or wrote to them. They are not virtual and are declared on this class, so the base type has no ordinary way to reach them, and the overrides it can reach return constants. I consider the difference unobservable here. Deserializers that skip constructors skip initializers as well, so an object restored that way is treated as before.

Both forms need C# 6 or later. The project probably builds with a compiler that accepts them, but the configured language version still has to be checked before this goes in. Nothing depends on a new library or using directive: String.Empty still comes from System, which the present lines already use.

A test should pin the starting state, since that is what moves. It would create a report with no object initializer and assert -1 for FarmID and PageID, an empty and non-null FarmName, 0 for Interval and Offset, and false for ShowTablesCheckbox. A second check can compare the five fixed strings with their literals, because a slip while retyping a template path would compile and probably surface only when the report is rendered.

@@ -9,90 +9,61 @@
     /// Page statistics report. It uses the PageSummary template files, as PageSummary_Report does,
     /// but reads the spGetPageSummary data source.
     /// </summary>
+    /// <remarks>
+    /// A new report has no farm or page selected, with Interval and Offset at 0 as the unshifted
+    /// default range.
+    /// </remarks>
     [Serializable]
     public class PageStatistics_Report : Report
     {
         #region Properties
 
-        public override string ReportFriendlyName
-        {
-            get { return "Page Statistics"; }
-        }
+        public override string ReportFriendlyName => "Page Statistics";
 
-        public override string ReportTitle
-        {
-            get { return "Page Statistics"; }
-        }
+        public override string ReportTitle => "Page Statistics";
 
-        public override string ReportPathTelerik
-        {
-            get { return "PageSummary.trdx"; }
-        }
+        public override string ReportPathTelerik => "PageSummary.trdx";
 
-        public override string ReportPathRDL
-        {
-            get { return "Melretro.SharePoint.DiagnosticManager.ManagementConsole.Reports.ReportDefinitions.PageSummary.rdl"; }
-        }
+        public override string ReportPathRDL => "Melretro.SharePoint.DiagnosticManager.ManagementConsole.Reports.ReportDefinitions.PageSummary.rdl";
 
-        public override string ReportDataSourceName
-        {
-            get { return "spGetPageSummary"; }
-        }
+        public override string ReportDataSourceName => "spGetPageSummary";
 
         /// <summary>
         /// The ID of the farm at the last refresh.
         /// </summary>
         [DataMember]
-        public int FarmID { get; set; }
+        public int FarmID { get; set; } = -1;
 
         /// <summary>
         /// The Name of the farm at the last refresh.
         /// </summary>
         [DataMember]
         [Category("Report Parameters")]
-        public string FarmName { get; set; }
+        public string FarmName { get; set; } = String.Empty;
 
         /// <summary>
         /// The ID of the page at the last refresh.
         /// </summary>
         [DataMember]
-        public int PageID { get; set; }
+        public int PageID { get; set; } = -1;
 
         /// <summary>
         /// The number of minutes ago to begin the report range.
         /// </summary>
         [DataMember]
-        public int Interval { get; set; }
+        public int Interval { get; set; } = 0;
 
         /// <summary>
         /// The number of periods back from the offset, beginning point.
         /// </summary>
         [DataMember]
-        public int Offset { get; set; }
+        public int Offset { get; set; } = 0;
 
         /// <summary>
         /// Tables are shown in the report when this is true. It starts false.
         /// </summary>
         [DataMember]
-        public bool ShowTablesCheckbox { get; set; }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Gives no farm or page selected, with Interval and Offset at 0 as the unshifted default
-        /// range.
-        /// </summary>
-        public PageStatistics_Report()
-        {
-            FarmID = -1;
-            FarmName = String.Empty;
-            PageID = -1;
-            Interval = 0;
-            Offset = 0;
-            ShowTablesCheckbox = false;
-        }
+        public bool ShowTablesCheckbox { get; set; } = false;
 
         #endregion
     }
